The AdColony ad service can switch the player's audio back on when it should not. If the SDK reports a video finish with no start before it, for example after a failed attempt to play, the service still dispatches an audio-on event, because its remembered audio state defaults to "on". That can unmute a player who chose silence.

Reward results fail quietly too: a failed rewarded video leaves no trace, and a "successful" reward of zero or less is passed straight to the coin gift UI.

Unmatched video callbacks and unusable reward results should leave audio and the gift amount alone and report a clear warning.

The service keeps one piece of state across the SDK's video callbacks, `wasAudioEnabledWhenVideoStarted`. `OnVideoStarted` sets it from the saved "AudioMute" flag and dispatches `ToggleAudioOff` when audio was on. `OnVideoFinished` reads the flag and dispatches `ToggleAudioOn` when it is true. The field's comment promises that the finish handler only restores audio that the start handler switched off. The code does not keep that promise.

The field is initialised to `true`, and nothing records whether a start actually happened. A finish callback that arrives without a start therefore finds `true` and turns audio on, whatever the player's setting. Asking the SDK for a video that cannot play is the likely source of such a callback. The comment in `OnVideoFinished` already admits the handler runs whether or not the ad was shown.

Take a player who has muted the game, so "AudioMute" is true. Suppose the SDK reports `OnVideoFinished(false)` with no `OnVideoStarted` before it. Today the handler sees `wasAudioEnabledWhenVideoStarted == true` from the initialiser and dispatches `ToggleAudioOn`, unmuting the player. With the new lines, the handler sees that no video is in progress. It logs a warning that names the `_adShown` value, dispatches nothing, and the mute setting holds.

The flag also goes stale. After a video that started with audio on and finished normally, the flag stays `true`. Any later stray finish dispatches `ToggleAudioOn` again. Nothing resets it.

My fix is to track the start–finish pairing explicitly. A new private `isVideoInProgress` flag is set by `OnVideoStarted` and cleared by `OnVideoFinished`. The finish handler returns early with a warning when the flag is false. When it does restore audio, it also clears `wasAudioEnabledWhenVideoStarted`. The initialiser of that field becomes `false`, so even a path I have not thought of can never turn audio on before some start has recorded a state.

I considered an alternative that the code half suggests: making `showAd` check `hasAdReady` and refuse to call the SDK when nothing is ready. That would probably remove the commonest source of unmatched finishes. However, it changes what `showAd` does for every caller. It would also make `showAd(AdPlacement.CoinGift)` depend on `IsV4VCAvailable` answering yes, which callers do not check today. The callback guard fixes the audio problem wherever the stray callback comes from and leaves `showAd` untouched, so I keep the change in the handlers.

There is a mirror-image case in `OnVideoStarted`. If two starts arrive before a finish, the second start reads "AudioMute" again. If the audio-off event probably updates that saved flag, the second read sees audio as off and overwrites the snapshot with `false`. The finish would then never restore audio the service itself muted. So a start that arrives while `isVideoInProgress` is already true keeps the first snapshot, logs a warning, and returns without dispatching a second `ToggleAudioOff`. Whether the audio-off event really writes "AudioMute" still has to be checked. Either way, keeping the first snapshot is the safe choice, since only the first start can have seen the player's own setting.

The reward handler is the other weak spot. `OnV4VCResult` ignores a failed result entirely, so a player who watched a rewarded video and got nothing leaves no trace anywhere. On success it passes `amount` straight to `CoinGift_NGUI.setFixedRewardAmount`, even when the amount is zero or negative. For `OnV4VCResult(true, name, 0)` today, the coin gift UI is set to a fixed reward of 0. With the new lines, that call logs a warning giving the reward name and amount, and the gift amount stays unchanged, exactly as it does for a failure. A failure, `OnV4VCResult(false, name, 25)`, still leaves the amount unchanged as before, but now it also logs a warning. That warning names the zone (`ZONE_ID_COINGIFT`, the only zone this service uses), the reward name and the amount. A positive successful reward behaves exactly as today.

The warnings use `Debug.LogWarning` from UnityEngine, so the file gains `using UnityEngine;` at the top. Each message starts with `SERVICE_NAME` in brackets, so it is clear which ad service produced it when the manager loads several. I chose warnings rather than exceptions on purpose. These handlers are SDK callbacks, and throwing from them would at best be swallowed by the SDK and at worst break its dispatch loop. The recovery in every case is simply to do nothing.

Some comments have to follow the code. The class summary says a successful reward's amount is handed to the coin gift UI; it will say a successful reward with a positive amount. The field comment gains a sentence explaining the `false` default. A new comment on `isVideoInProgress` states that a finish seen while it is false restores nothing. The comment in `OnVideoFinished` stays true as written, since a started video still restores audio whether or not the ad was shown. The "A failed reward leaves the coin gift amount unchanged" comment also stays true.

Nothing public changes. `getName`, `init`, `hasAdReady`, `cacheAd` and `showAd` keep their signatures and behaviour. The manager's `loadService<AdServiceAdColonyMulti>()` and the existing test calls to `init`, `hasAdReady` and `showAd` get exactly what they get today. The SDK callback signatures are unchanged too, so the assignments in `init` still compile.

A test should drive the handlers directly through the assigned SDK callbacks. A finish with no start should dispatch no `ToggleAudioOn`. A start with audio on followed by a finish should dispatch off then on exactly once, and a second finish after that should dispatch nothing. Two starts with audio on followed by one finish should still dispatch `ToggleAudioOn`. On the reward side, a success with amount 0 should leave the coin gift amount unchanged, a failure should leave it unchanged, and a success with a positive amount should set it.

@@ -1,10 +1,13 @@
+using UnityEngine;
+
 /// <summary>
 /// Adapts the AdColony SDK to the IAdService interface that the ad manager drives. init hooks the
 /// video start, finish and reward callbacks, then configures the SDK with a version string, the app
 /// id and one zone. Every placement resolves to that zone: CoinGift goes through the rewarded
 /// (V4VC) calls, and any other placement goes through plain video calls. Audio is switched off
-/// while a video plays only if it was on when the video started. A successful reward's amount is
-/// handed to the coin gift UI.
+/// while a video plays only if it was on when the video started. A successful reward with a
+/// positive amount is handed to the coin gift UI; unmatched video callbacks and unusable reward
+/// results are reported as warnings and change nothing.
 /// </summary>
 public class AdServiceAdColonyMulti : IAdService { 
 	private const string SERVICE_NAME = "AdColonyMulti";
@@ -20,9 +23,16 @@
 	
 	/// <summary>
 	/// Set at each video start and read at its finish, so the finish handler only restores audio
-	/// that the start handler switched off.
+	/// that the start handler switched off. Starts false so that a finish with no start before it
+	/// never turns audio on.
 	/// </summary>
-	private bool wasAudioEnabledWhenVideoStarted = true;
+	private bool wasAudioEnabledWhenVideoStarted = false;
+
+	/// <summary>
+	/// True between a video start and its finish. A finish that arrives while this is false had no
+	/// matching start, so it restores nothing.
+	/// </summary>
+	private bool isVideoInProgress = false;
 
 	/// <summary>
 	/// Builds "version:&lt;bundle version&gt;,store:google"; for example, a bundle version of 1.4
@@ -91,6 +101,14 @@
 	}
 	
 	private void OnVideoStarted() {
+		if (isVideoInProgress) {
+			// A second start before a finish keeps the first snapshot: audio may already have been
+			// switched off by this service, so reading it again would lose the restore.
+			Debug.LogWarning("[" + SERVICE_NAME + "] Video start reported while a video was already in progress; keeping the earlier audio state.");
+			return;
+		}
+		isVideoInProgress = true;
+
 		// Audio counts as enabled when the saved "AudioMute" flag is false.
 		wasAudioEnabledWhenVideoStarted = !SaveManager.loadValueBool("AudioMute");
 		
@@ -100,17 +118,36 @@
 	}
 	private void OnVideoFinished(bool _adShown) {
 		
+		if (!isVideoInProgress) {
+			// No start came before this finish, so this service muted nothing and must not turn
+			// audio on against the player's setting.
+			Debug.LogWarning("[" + SERVICE_NAME + "] Video finish reported without a matching start (adShown: " + _adShown + "); audio left as it is.");
+			return;
+		}
+		isVideoInProgress = false;
+
 		// This runs whether or not the ad was actually shown, so a started video always restores
 		// audio it had muted.
 		if (wasAudioEnabledWhenVideoStarted) {
+			wasAudioEnabledWhenVideoStarted = false;
 			Lantalin.dispatchEvent(new PEventObject(PEvent.ToggleAudioOn));
 		}
 	}
 	
 	private void OnV4VCResult(bool success, string name, int amount) {
 		// A failed reward leaves the coin gift amount unchanged.
-		if (success) {
-            CoinGift_NGUI.setFixedRewardAmount(amount);
-        }
+		if (!success) {
+			Debug.LogWarning("[" + SERVICE_NAME + "] Rewarded video in zone " + ZONE_ID_COINGIFT + " granted no reward (reward: " + name + ", amount: " + amount + ").");
+			return;
+		}
+
+		// A reward of zero or less would show an empty gift, so it is reported and the amount is
+		// left unchanged as well.
+		if (amount <= 0) {
+			Debug.LogWarning("[" + SERVICE_NAME + "] Rewarded video in zone " + ZONE_ID_COINGIFT + " reported success with an unusable amount (reward: " + name + ", amount: " + amount + "); coin gift amount left unchanged.");
+			return;
+		}
+
+        CoinGift_NGUI.setFixedRewardAmount(amount);
 	}
 }
